A failed connect attempt is cleaned up differently depending on where it fails. If the slave list cannot be read, only the RTU context is closed. The online mode stays on RTU and the coupler node stays in the tree. If building the EtherCAT tree fails, the handle is destroyed but the field keeps the dead pointer, and any partly built nodes stay. Disconnect also releases the transport only after several UI steps, and any of those steps can throw and skip it.

Every failure after a transport opens should end the same way: transport released, tree cleared, mode reset to none, and the disconnect logged. A disconnect should always release the transport.

DeviceConnect has five ways to fail after CheckOnlineMode has opened something: RTU_Mode returns false, SetSystemStatus fails, the status reads Digital_None, EtherCAT_Mode returns false, or an exception reaches the catch. Three of these (the status write, Digital_None and the catch) follow the same pattern. They log the error, call DeviceDisConnect(false) while FmMain.currentOnlineMode still names the open transport, reset the mode to NONE, and close the splash screen. The other two handle cleanup themselves, and both leave state behind.

On the RTU_Mode failure the method logs PrintLogInfo_25, calls m_ModbusCtx.GenDisConnCtxByRTU(), closes the splash screen and returns. FmMain.currentOnlineMode is never touched, so it still reads COUPLER_RTU_MODE after the context is closed. RTU_Mode's own contract says that on a null ReadPair the list holds just the coupler node, so that node stays in _CSeriesBusChildList. The serial-port context is also not closed, although DeviceDisConnect closes both contexts for RTU. Take a device whose ReadPair(0) returns null. Today the log shows 26 then 25, the list has one coupler node, and the mode is COUPLER_RTU_MODE with no open link. Any later code that checks the mode believes the device is online.

On the EtherCAT_Mode failure the method sets the mode to NONE, logs PrintLogInfo_23, calls SOEM.soem_destroy(EtherCAThandle) and returns. EtherCAThandle is never set back to IntPtr.Zero, so the field points at a destroyed handle. EtherCAT_Mode clears the list and then adds one node per slave inside its try. If slave 2 of 3 returns a null ASCII block, Contains throws inside the name lookup. The list then keeps slave 1's node, and nothing clears it because DeviceDisConnect is not called on this path. The result is a one-node tree, mode NONE, and a dangling handle field.

DeviceDisConnect has a related weakness. It wraps everything in one try with an empty catch, and the transport is closed only after the timer disposal, the layout hiding, the FmMain.m_CSeriesOnlineBus[0] clear and the tree refresh. If any of those throws (for example, if the online bus collection has no entry at index 0), the catch swallows the exception and the port or SOEM handle stays open. Its EtherCAT branch also destroys the handle without zeroing it. CheckOnlineMode does zero the handle in its own cleanup, so the file already has two ways to release an EtherCAT handle.

I want one teardown for an aborted attempt and one routine that releases a transport. AbortConnect will take the error text, log it at error level, call DeviceDisConnect(false), reset FmMain.currentOnlineMode to NONE and close the splash screen, in that order. The order matters because DeviceDisConnect picks the transport from the mode, and the mode must still name the opened transport when it runs. All five failure sites will call AbortConnect and return, so none of them can reorder those steps by accident.

CloseTransport will take an OnlineMode. For ETHERCAT_MODE it destroys the handle if it is non-zero and then sets it to IntPtr.Zero. For COUPLER_RTU_MODE it closes the RTU and serial-port contexts. For anything else it does nothing. CheckOnlineMode's cleanup after a failed configure is exactly that EtherCAT case, so it calls CloseTransport(OnlineMode.ETHERCAT_MODE) and behaves as before. DeviceDisConnect calls CloseTransport(FmMain.currentOnlineMode) in its own try at the very top, before the main try. A failure in a later UI step can then no longer keep the transport open.

I considered fixing the two odd paths in place, by adding a mode reset to the RTU branch and a zeroing line to the EtherCAT branch. That would still leave five copies of the teardown with two different shapes, and the stale partial tree would still need a clear and a refresh copied in from DeviceDisConnect. Routing everything through DeviceDisConnect gives one definition of "offline" that matches what the Digital_None and status-write paths already do.

I also considered moving the transport call to a finally block in DeviceDisConnect. That would run it after the disconnect log entry and after DeleteModuleList. Closing first keeps the link shut for the shortest time, and nothing in the UI steps needs the link open. The only difference callers can see is that the link closes before the panel resets rather than in the middle of it.

The RTU_Mode and EtherCAT_Mode failures now produce extra observable effects, which the task asks for. Each now also logs PrintLogInfo_8 at error level through DeviceDisConnect, disposes timer1, hides the layout items, clears the FmMain online bus list and restores the ribbon and navigation state. The Digital_None path already does all of this. Under the new lines, the null-ReadPair example logs 26, 25 and 8, leaves the list empty and the mode NONE, and has both contexts closed. The EtherCAT example logs 23 then 8, leaves the list empty and the mode NONE, and has EtherCAThandle at IntPtr.Zero. In the EtherCAT case the mode used to be cleared before the error was logged. Now it is cleared after, which only changes the relative timing of a log line and the mode field.

The catch in DeviceConnect becomes AbortConnect(ex.Message), so its log text and order are unchanged. The status-write path already closed the splash screen before its dialog, and calling CloseSplashScreen again there is what it did before. The NONE path is unchanged: CheckOnlineMode opened nothing, so it only closes the splash screen and logs PrintLogInfo_1.

The null guard in CloseTransport matters now. DeviceDisConnect can run for an ETHERCAT_MODE session whose handle has already been released and zeroed, and it should not pass IntPtr.Zero to soem_destroy. The RTU case does not check anything, which matches the calls DeviceDisConnect made before. TryConnect keeps closing only the RTU context, because it probes candidate ports before any mode is chosen, and I am not changing its behaviour.

Several comments become false and need fixing. The DeviceConnect summary claims that every failure after a transport opens goes through DeviceDisConnect; that was not true and will be once AbortConnect exists. The RTU_Mode failure comment says the context is closed without the full reset. The EtherCAT failure comment says DeviceDisConnect is not called. The DeviceDisConnect summary says an exception stops all remaining steps, which will no longer cover the transport. The RTU_Mode and EtherCAT_Mode summaries should say that DeviceConnect clears whatever nodes they leave behind.

A test should force ReadPair(0) to return null and check four things after DeviceConnect: the mode is NONE, the child list is empty, both context close calls happened, and the log contains 25 followed by an error-level 8. A second test should make the second ReadAsciiBlock return null with a slave count of 3 and check for an empty list, a zero EtherCAThandle and exactly one soem_destroy. A third should make the FmMain.m_CSeriesOnlineBus[0] access throw during DeviceDisConnect in RTU mode and check that GenDisConnCtxByRTU and GenDisConnCtxBySerialPort were still called.

@@ -268,11 +268,7 @@
                         {
                             return OnlineMode.ETHERCAT_MODE;
                         }
-                        if (EtherCAThandle != IntPtr.Zero)
-                        {
-                            SOEM.soem_destroy(EtherCAThandle);
-                            EtherCAThandle = IntPtr.Zero;
-                        }
+                        CloseTransport(OnlineMode.ETHERCAT_MODE);
                     }
                     return OnlineMode.NONE;
                 }
@@ -314,9 +310,10 @@
         /// <summary>
         /// Runs the whole connect sequence under a splash screen: choose the transport, build the
         /// bus tree, load module settings, check byte totals, then re-enable controls. Every early
-        /// exit closes the splash screen. Failures after a transport is open go through
-        /// DeviceDisConnect before the mode is reset, so the transport that was opened is the one
-        /// that gets closed.
+        /// exit closes the splash screen. Every failure after a transport is open goes through
+        /// AbortConnect, which runs DeviceDisConnect before the mode is reset, so the transport
+        /// that was opened is the one that gets closed and the tree is left empty. Only the NONE
+        /// result, where nothing was opened, skips the teardown.
         /// </summary>
         public void DeviceConnect()
         {
@@ -334,14 +331,13 @@
 
                     PrintLog(LogLevel.INFO, m_LocalLog_Model.PrintLogInfo_26);
 
-                    // RTU_Mode fails only when the slave list cannot be read. The Modbus context
-                    // opened by CheckOnlineMode is then closed directly here, without the full
-                    // DeviceDisConnect reset.
+                    // RTU_Mode fails only when the slave list cannot be read. It leaves the coupler
+                    // node in the tree and the Modbus context open, so the attempt is aborted
+                    // through the full teardown: both contexts are closed, the tree is cleared and
+                    // the mode is reset instead of staying COUPLER_RTU_MODE with no link.
                     if (!RTU_Mode())
                     {
-                        PrintLog(LogLevel.ERROR, m_LocalLog_Model.PrintLogInfo_25);
-                        m_ModbusCtx.GenDisConnCtxByRTU();
-                        CloseSplashScreen();
+                        AbortConnect(m_LocalLog_Model.PrintLogInfo_25);
                         return;
                     }
 
@@ -372,17 +368,12 @@
                                     () => _hideFirmareUpdateMsg, v => _hideFirmareUpdateMsg = v,
                                     m_LocalMessage_Model.MessageInfo_9, m_LocalMessage_Model.MessageInfo_36) == DialogResult.Yes)
                         {
-                            // If the status write fails, DeviceDisConnect closes the RTU context
-                            // and logs at error level, then the mode is reset.
+                            // If the status write fails, the attempt is aborted through the shared
+                            // teardown, which closes the RTU context while the mode still reads
+                            // COUPLER_RTU_MODE and only then resets it.
                             if (!m_General.SetSystemStatus(SystemStatus.Initialing, 0))
                             {
-                                PrintLog(LogLevel.ERROR, m_LocalLog_Model.PrintLogInfo_11);
-                                // DeviceDisConnect(false) is called while FmMain.currentOnlineMode
-                                // still reads COUPLER_RTU_MODE, so it closes the RTU context. Only
-                                // afterwards is the mode reset to NONE.
-                                DeviceDisConnect(false);
-                                FmMain.currentOnlineMode = OnlineMode.NONE;
-                                CloseSplashScreen();
+                                AbortConnect(m_LocalLog_Model.PrintLogInfo_11);
                                 return;
                             }
                             CurSystemStatus = SystemStatus.Initialing;
@@ -427,10 +418,7 @@
                     {
                         // Digital_None is treated as no usable device: it is logged as an error,
                         // the RTU connection is torn down and the mode is cleared.
-                        PrintLog(LogLevel.ERROR, m_LocalLog_Model.PrintLogInfo_27);
-                        DeviceDisConnect(false);
-                        FmMain.currentOnlineMode = OnlineMode.NONE;
-                        CloseSplashScreen();
+                        AbortConnect(m_LocalLog_Model.PrintLogInfo_27);
                         return;
                     }
 
@@ -474,15 +462,13 @@
                 }
                 else if (FmMain.currentOnlineMode == OnlineMode.ETHERCAT_MODE)
                 {
-                    // EtherCAT_Mode fails only when a SOEM call throws. The handle from
-                    // CheckOnlineMode is then destroyed here, because DeviceDisConnect is not
-                    // called on this path.
+                    // EtherCAT_Mode fails when a SOEM call or the name lookup throws, possibly
+                    // after some nodes were added. The shared teardown destroys the handle from
+                    // CheckOnlineMode while the mode still reads ETHERCAT_MODE, zeroes it, clears
+                    // the partial tree and only then resets the mode.
                     if (!EtherCAT_Mode())
                     {
-                        FmMain.currentOnlineMode = OnlineMode.NONE;
-                        PrintLog(LogLevel.ERROR, m_LocalLog_Model.PrintLogInfo_23);
-                        SOEM.soem_destroy(EtherCAThandle);
-                        CloseSplashScreen();
+                        AbortConnect(m_LocalLog_Model.PrintLogInfo_23);
                         return;
                     }
                     ShowSplashScreen(tempLangModel.ModuleSettingsLoading);
@@ -523,11 +509,45 @@
                 // Any exception in the sequence is logged by its message. The connection is then
                 // torn down with an error-level disconnect entry, and the mode is cleared after
                 // the teardown, not before.
-                PrintLog(LogLevel.ERROR, ex.Message);
                 // 设备断开连接
-                DeviceDisConnect(false);
-                FmMain.currentOnlineMode = OnlineMode.NONE;
-                CloseSplashScreen();
+                AbortConnect(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed connect attempt. The error text is logged first, then DeviceDisConnect
+        /// runs while FmMain.currentOnlineMode still names the transport CheckOnlineMode opened, so
+        /// that transport is the one released and the tree and panel return to the offline layout.
+        /// Only after that is the mode reset to NONE and the splash screen closed.
+        /// </summary>
+        private void AbortConnect(string errorText)
+        {
+            PrintLog(LogLevel.ERROR, errorText);
+            DeviceDisConnect(false);
+            FmMain.currentOnlineMode = OnlineMode.NONE;
+            CloseSplashScreen();
+        }
+
+        /// <summary>
+        /// Releases the transport that belongs to the given mode. EtherCAT destroys the SOEM handle
+        /// if there is one and sets it back to IntPtr.Zero, so a destroyed handle is never kept or
+        /// destroyed twice. RTU closes both the RTU and serial-port contexts on the shared Modbus
+        /// context. Any other mode makes no transport call.
+        /// </summary>
+        private void CloseTransport(OnlineMode mode)
+        {
+            if (mode == OnlineMode.ETHERCAT_MODE)
+            {
+                if (EtherCAThandle != IntPtr.Zero)
+                {
+                    SOEM.soem_destroy(EtherCAThandle);
+                    EtherCAThandle = IntPtr.Zero;
+                }
+            }
+            else if (mode == OnlineMode.COUPLER_RTU_MODE)
+            {
+                m_ModbusCtx.GenDisConnCtxByRTU();
+                m_ModbusCtx.GenDisConnCtxBySerialPort();
             }
         }
 
@@ -535,7 +555,7 @@
         /// Rebuilds _CSeriesBusChildList for a serial coupler as a tree linked by ID and ParentID:
         /// the bus (EditBusGuid), then the coupler, then each slave, then each SP01T sub-module. It
         /// returns false only when ReadPair yields null. In that case the list holds just the
-        /// coupler node.
+        /// coupler node, which DeviceConnect then clears through its teardown.
         /// </summary>
         private bool RTU_Mode()
         {
@@ -707,7 +727,8 @@
         /// <summary>
         /// Rebuilds the child list for an EtherCAT network as a flat list. Every slave is placed
         /// directly under the bus (EditBusGuid) as a coupler node, with its raw ASCII block kept in
-        /// the model. Any exception from SOEM or the name lookup makes it return false.
+        /// the model. Any exception from SOEM or the name lookup makes it return false. Nodes added
+        /// before the exception stay in the list, and DeviceConnect clears them through its teardown.
         /// </summary>
         private bool EtherCAT_Mode()
         {
@@ -918,12 +939,24 @@
         /// <summary>
         /// Clears all online state and returns the panel to its offline layout. The transport
         /// closed depends on FmMain.currentOnlineMode, which this method does not change, so
-        /// callers reset it afterwards. isShowLog only selects whether the disconnect entry is
-        /// logged at info or error level. An exception at any step stops the remaining steps and is
-        /// ignored without a log entry.
+        /// callers reset it afterwards. The transport is released first, in its own guard, so a
+        /// failure in a later step can no longer leave the port or handle open. isShowLog only
+        /// selects whether the disconnect entry is logged at info or error level. An exception in
+        /// any later step stops the remaining steps and is ignored without a log entry.
         /// </summary>
         public void DeviceDisConnect(bool isShowLog = true)
         {
+            // EtherCAT releases and zeroes the SOEM handle. RTU closes both the RTU and
+            // serial-port contexts. With mode NONE, no transport call is made.
+            try
+            {
+                CloseTransport(FmMain.currentOnlineMode);
+            }
+            catch (Exception)
+            {
+
+            }
+
             try
             {
                 // The timer is disposed rather than stopped, so it cannot be restarted afterwards.
@@ -955,19 +988,6 @@
                 moduleTreeList.RefreshDataSource();
                 moduleTreeList.ExpandAll();
 
-                // EtherCAT releases the SOEM handle. RTU closes both the RTU and serial-port
-                // contexts on the shared Modbus context. With mode NONE, no transport call is
-                // made.
-                if (FmMain.currentOnlineMode == OnlineMode.ETHERCAT_MODE)
-                {
-                    SOEM.soem_destroy(EtherCAThandle);
-                }
-                else if (FmMain.currentOnlineMode == OnlineMode.COUPLER_RTU_MODE)
-                {
-                    m_ModbusCtx.GenDisConnCtxByRTU();
-                    m_ModbusCtx.GenDisConnCtxBySerialPort();
-                }
-
                 // Re-enables the ribbon, tree, diagram and settings group, and restores the
                 // navigation state through IniNavEnable.
                 m_RibbonControl.Enabled = true;
